Checks that look at nodes across several backbones have to assemble the work themselves. The backbone contract can walk the matching files, open a file for XPath and look up a stored XPath by id, but nothing joins these steps. Each check must repeat the same nesting and decide alone what happens to a file that cannot be opened. We want the contract to offer running an action on every selected node, for one file or for all files of a backbone id. It should accept a stored id or a plain expression, and tell the caller about unopenable files. Existing members and implementations must keep working unchanged.

The contract has the three pieces a node check needs, but leaves them apart. ExecuteForEachBackboneOrMatchingFile hands its callback a bare path string. TryGetXPathNavigatorAndNamespaceManager turns a path into a navigator and a namespace manager. TryGetXPathHelper turns an id into an XPath. A check that wants every matching node in every backbone has to nest the second call inside the first and consult the third along the way.

That nesting is easy to get slightly wrong. The file walk returns void, so a path whose navigator cannot be set up disappears unless the callback keeps its own tally. The two methods also take hideFindings and saveErrorTo in opposite order. The types differ, so a swap does not compile, but every author still has to thread both values through twice. At least one existing check already opens its navigator with namespaces extracted from a string, so the optional bindings have to survive the joined path too.

I put the joined behaviour in the interface as members with bodies. Adding plain signatures would force BackboneManager, and any other implementer, to change at the same moment, and the new work needs nothing beyond members the contract already declares. An extension class would also do, but it would take the behaviour away from the contract and stop an implementation from replacing it with something faster. Default members need a runtime that supports them; the language features already in use in the program suggest that it does, though the target framework still has to be checked.

The work splits into three members. ExpandXPathHelper answers with the stored XPath when the text is a known id and with the text itself otherwise. ExecuteForEachNode handles one file and returns false when the navigator cannot be set up. ExecuteForEachNodeInBackbones runs that for each file of a backbone id and returns how many files gave false. The callback is a named delegate, BackboneNodeAction, because an Action over a string, a navigator and a namespace manager would not say that the string is the file.

Take a helper stored under the id leaves with the value //leaf. Today TryGetXPathHelper with leaves yields that value, and the caller must still branch for text that is no id. With the new member, leaves expands to //leaf, while //title, which is stored nowhere, comes back as //title. One consequence is that an id spelled like a valid expression wins over the expression. A caller who means the element can write ./leaves, so I accept that and document the order.

Now suppose a backbone id matches three files, two of them with two leaf elements each and the third one unreadable. Today the file walk calls its callback three times with three paths and returns nothing. With the new member the node action runs four times, each time with its file, its node and that file's namespace manager, and the result is 1. If all three files open and none has a leaf, the action never runs and the result is 0, so an empty selection is not confused with an unreadable file.

Exceptions deserve care. An invalid expression makes Select throw, and I leave that inside the per-file callback so that catchExceptions governs it just as it governs any other failure there. Such a file is not part of the returned count, which covers only navigators that could not be set up, and the summary has to say so. I prefer that to counting every failure, because a node action that throws says nothing about whether the file is readable. The count also assumes that the files are handled one after another before the walk returns, which is probably so but worth confirming in the implementation.

The namespace bindings are used once per file in the multi-file case. A sequence that can only be read once would serve the first file and leave the later ones without prefixes, so I copy it into a list before the walk begins. A null value stays null and reaches the navigator setup as it does today. The opening comment also has to change, since it claims that only signatures are declared here.

Tests can use a small implementation of the interface with in-memory documents. They should pin down expansion of a known and an unknown id, the false result with no node action run, the mixed case above with four calls and a result of 1, and a one-shot namespace sequence across two files. A further case should show that an invalid expression passes through the file walk and does not raise the count.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract for backbone handling: joining paths, a store of XPath strings keyed by
  * id, resolving index files and references, setting up XPath navigation, looking up help for
- * findings, checking sequence and context folders, and loading naming files by key. Only
- * signatures are declared here, so every behavior comes from the implementing class.
+ * findings, checking sequence and context folders, loading naming files by key, and running an
+ * action on every node that an XPath selects. Members with a body only combine the signatures
+ * declared here; every other behavior comes from the implementing class.
  */
 namespace Zalvavia.Workflow.Backbones;
 
@@ -13,6 +14,12 @@
 using System.Xml;
 using System.Xml.XPath;
 
+/// <summary>
+/// Receives one selected node together with the file it comes from and the namespace manager
+/// that was set up for that file.
+/// </summary>
+public delegate void BackboneNodeAction(string file, XPathNavigator node, XmlNamespaceManager namespaceManager);
+
 public interface IBackboneManager
 {
     string BuildFullPath(string strPath1, string strPath2, bool checkExistence = false);
@@ -22,6 +29,13 @@
     /// </summary>
     void SetXPathHelper(string id, string xPath);
     bool TryGetXPathHelper(string id, out string value);
+
+    /// <summary>
+    /// Returns the stored XPath when the text is the id of a helper, otherwise the text itself. A
+    /// stored id therefore wins over an expression that is spelled the same way.
+    /// </summary>
+    string ExpandXPathHelper(string xPathOrHelperId)
+        => TryGetXPathHelper(xPathOrHelperId, out var xPath) ? xPath : xPathOrHelperId;
 
     /// <summary>
     /// When reportFinding is true a failure to resolve is reported through the action (by default
@@ -49,12 +63,48 @@
     /// parameters; namespaces defaults to null, so extra name and value bindings are optional.
     /// </summary>
     bool TryGetXPathNavigatorAndNamespaceManager(IWorkflowAction action, string file, bool parseDtd, string saveErrorTo, bool hideFindings, out XPathNavigator navigator, out XmlNamespaceManager namespaceManager, IEnumerable<(string Name, string Value)> namespaces = null);
+
+    /// <summary>
+    /// Runs nodeAction on every node of the file that the XPath, given directly or by helper id,
+    /// selects. Returns false when the navigator could not be set up; a file without matching
+    /// nodes still returns true.
+    /// </summary>
+    bool ExecuteForEachNode(IWorkflowAction action, string file, string xPathOrHelperId, bool parseDtd, string saveErrorTo, bool hideFindings, BackboneNodeAction nodeAction, IEnumerable<(string Name, string Value)> namespaces = null)
+    {
+        if (!TryGetXPathNavigatorAndNamespaceManager(action, file, parseDtd, saveErrorTo, hideFindings, out var navigator, out var namespaceManager, namespaces))
+            return false;
+
+        foreach (XPathNavigator node in navigator.Select(ExpandXPathHelper(xPathOrHelperId), namespaceManager))
+            nodeAction(file, node, namespaceManager);
+        return true;
+    }
+
     bool IsEnumerationMatch(System.Text.RegularExpressions.Regex rex, string customValueUnhandled, string xPathValue, string xPathExtEnum);
 
     /// <summary>
     /// fileProcessingAction receives a file path as a string.
     /// </summary>
     void ExecuteForEachBackboneOrMatchingFile(IWorkflowAction action, string backboneId, bool hideFindings, string saveErrorTo, bool catchExceptions, Action<string> fileProcessingAction);
+
+    /// <summary>
+    /// Does the work of ExecuteForEachNode for every file of the backbone id and returns the number
+    /// of files whose navigator could not be set up. Files that fail with an exception are subject
+    /// to catchExceptions and are not part of that number.
+    /// </summary>
+    int ExecuteForEachNodeInBackbones(IWorkflowAction action, string backboneId, string xPathOrHelperId, bool parseDtd, bool hideFindings, string saveErrorTo, bool catchExceptions, BackboneNodeAction nodeAction, IEnumerable<(string Name, string Value)> namespaces = null)
+    {
+        // The bindings are needed once per file, so a sequence that can be read only once is copied.
+        if (namespaces != null)
+            namespaces = new List<(string Name, string Value)>(namespaces);
+
+        int unreadableFiles = 0;
+        ExecuteForEachBackboneOrMatchingFile(action, backboneId, hideFindings, saveErrorTo, catchExceptions, file =>
+        {
+            if (!ExecuteForEachNode(action, file, xPathOrHelperId, parseDtd, saveErrorTo, hideFindings, nodeAction, namespaces))
+                unreadableFiles++;
+        });
+        return unreadableFiles;
+    }
 
     string LocateFile(string file);
     bool FileExists(string file);
